When a guide-offset or body lookup is asked for a model size, row parity or direction code that the loaded table does not hold, it fails with a bare index error that does not say which argument was wrong or how large the table is. The failure should name the offending argument, its value and the size it exceeded, so bad map calls or bad data can be traced. Valid lookups and the exception type must stay as they are.

GetMoveGuideOffset chains three index operations in a single return, and GetBody chains two. If any of them is out of bounds, the runtime throws an IndexOutOfRangeException with a generic message, and the stack trace points at one line that covers every level. Nothing tells me whether the size, the parity or the direction code was at fault. GetMoveGuideOffset is the worse of the two because it reads index r+1, so the value a caller passes is not even the index that failed, and a size that GetBody accepts can be one too large here.

The arguments come from arithmetic in the callers, so this matters. The fight unit code asks GetBody for ModelRange - 1, and the map code passes 1 - row % 2 as the parity. In C# the remainder of a negative row is negative, so row -1 yields a parity of 2. I don't claim that this happens in play, but it is the sort of slip that a bare index error hides.

I check each level before indexing it and throw the same exception type with a message built by one shared helper. Wrapping the old expression in a catch would still leave me to work out afterwards which level failed, which means the same comparisons anyway. Returning an empty array or logging and carrying on would change what callers get and hide the mistake, so the lookup still fails. These methods probably run often during movement, so the message and the array path are only put together on the failing branch; a good lookup pays for a few integer comparisons and no allocation.

Suppose Data has 4 entries and the caller passes r = 3. Today that is an anonymous index error; with the checks it reads "DamoxingYindaoInfo: r = 3 reads index 4 of Data, which has 4 entries", which makes the shift plain. With r = 0 and a parity of 2 against an inner array of 2, the message says danShuang = 2 reads index 2 of Data[1], which has 2 entries. For the deeper levels the path carries the shifted index, so Data[1] means r was 0. GetBody reports the same way against Body, without the shift.

The lower bound needs care: r = -1 is legal for GetMoveGuideOffset because it reads index 0, so I test the shifted value and not r itself, while GetBody must still reject -1. If Data or Body has not been filled yet, reading its Length throws the same null reference error that indexing it throws now, and I leave that alone. A test should pin down that r = -1 returns the first entry's offsets, that the last valid index at each level returns the very same array as before, and that one step past each level throws IndexOutOfRangeException with the argument name, index and length in the text.

@@ -30,7 +30,22 @@
 	public Offset[] GetMoveGuideOffset(int r, int danShuang, int ydCode)
 	{
 		// Unlike GetBody, the first index is shifted by one here.
-		return Data[r+1][danShuang][ydCode];
+		int range = r+1;
+		if(range < 0 || range >= Data.Length)
+		{
+			throw BadIndex("r", r, range, "Data", Data.Length);
+		}
+		var rows = Data[range];
+		if(danShuang < 0 || danShuang >= rows.Length)
+		{
+			throw BadIndex("danShuang", danShuang, danShuang, "Data[" + range + "]", rows.Length);
+		}
+		var guides = rows[danShuang];
+		if(ydCode < 0 || ydCode >= guides.Length)
+		{
+			throw BadIndex("ydCode", ydCode, ydCode, "Data[" + range + "][" + danShuang + "]", guides.Length);
+		}
+		return guides[ydCode];
 	}
 	public void Serialize(Stream out_stream)
 	{
@@ -70,7 +85,24 @@
 	}
 	public Offset[] GetBody(int r, int danShuang)
 	{
-		return Body[r][danShuang];
+		if(r < 0 || r >= Body.Length)
+		{
+			throw BadIndex("r", r, r, "Body", Body.Length);
+		}
+		var rows = Body[r];
+		if(danShuang < 0 || danShuang >= rows.Length)
+		{
+			throw BadIndex("danShuang", danShuang, danShuang, "Body[" + r + "]", rows.Length);
+		}
+		return rows[danShuang];
+	}
+
+	// Reports both the argument and the index it leads to, as the two can differ.
+	private static System.IndexOutOfRangeException BadIndex(string arg, int value, int index, string array, int length)
+	{
+		return new System.IndexOutOfRangeException(string.Format(
+			"DamoxingYindaoInfo: {0} = {1} reads index {2} of {3}, which has {4} entries",
+			arg, value, index, array, length));
 	}
 	public void Deserialize(Stream in_stream)
 	{
